NextNode misbehaves when the walk leaves the tree under Root. CurrentNode can be set to a node outside Root, and a filter can detach the node it is judging. When no later node exists there, NextNode returns the same node again, or never returns if the filter does not accept that node, so a script looping until null hangs. It should return null and leave CurrentNode alone. The climbing, direction and position rules are also written out separately in each move; each should be stated once, with every other result and the filter calls unchanged.

The trouble sits in the second half of the NextNode loop. After the descent fails, a for loop starts with candidate at node and climbs through ParentNode, looking for a NextSibling. It has three ways to finish: candidate is Root, which returns null; a sibling is found, which becomes node; or candidate becomes null because the climb ran out of parents. The third way has no handling at all. Control falls through to the AcceptNode call with node still pointing at the node where the climb began.

That case is reachable. The script binding assigns walker.CurrentNode from whatever node it unwraps, so the position can be in a detached subtree or anywhere else outside Root. Climbing from there never meets Root and ends at a parentless node. A filter can cause the same thing from inside Root if it removes the node it has just been given, because that node then probably has neither a sibling nor a parent when the climb looks at it.

Take a detached div whose only child is a childless p, with CurrentNode at p and a filter that accepts everything. Today p has no FirstChild, p and div have no NextSibling, and candidate becomes null after div. AcceptNode is then asked about p again, answers FilterAccept, and NextNode returns p. The next call does the same, so a script that loops until null never finishes.

If the filter skips p instead, the result is worse, because the single call never returns. AcceptNode(p) gives FilterSkip, the while (true) loop starts over, p still has no child, the climb runs out again, and the same question goes to the filter for ever. A filter that detaches a node and returns FilterReject ends up in the same cycle.

The smallest cure is one null test after the for loop. I prefer to go further, because the hole comes from how the climb is written. TraverseChildren has its own version of climbing to the next sibling, and that version does test for parent == null. PreviousNode tests node.ParentNode == null before it climbs. NextNode is the only move that spells the rule differently, and it is the one that gets it wrong. With one shared climb, the two forward searches cannot disagree about where the tree ends.

So I introduce NextOutside, which returns the sibling in the chosen direction, or the sibling of the nearest ancestor that has one. It gives null when the climb reaches a parentless node, Root or a boundary node supplied by the caller. It never consults the filter, which matches both existing climbs: neither of them filters the ancestors it passes through.

The two callers differ in one detail that has to survive. NextNode compares the starting node itself with Root before looking at its sibling, while TraverseChildren compares only the parents. The difference shows when CurrentNode is the parent of Root: FirstChild can examine Root, have it rejected, and go on to Root's next sibling. If NextOutside tested its starting node, FirstChild would return null there. I therefore keep the Root test for the starting node in NextNode and let NextOutside test only the ancestors.

The boundary argument is there for TraverseChildren, which must not climb past the node whose children it is searching. I pass CurrentNode as it stands at the moment of the climb, not a copy taken at the start. The present code reads walker.CurrentNode at that same point, so a filter that reassigns the position during a search keeps the effect it has today. NextNode has no such limit and passes null, which no ancestor can match because the null parent is tested first.

With the climb moved out, NextNode becomes a short do loop. It takes the first child unless the last result was FilterReject, otherwise it asks NextOutside, and it returns null if neither gives a node. For the detached p, FirstChild is null, NextOutside finds no sibling on p or div and then a null parent, and the call returns null without running the filter. CurrentNode stays at p, whether the filter would accept p or skip it.

An ordinary walk must not change. Suppose Root is a ul with two li children, the first rejected and the second accepted, and CurrentNode is the ul. Both forms visit the first li, get FilterReject, do not descend, move to its sibling, get FilterAccept and return the second li. The filter runs twice in each. From the second li, if it is childless, the climb meets Root and both forms return null.

The handling of results also differs between the moves, and I leave that alone. NextNode descends on anything other than FilterReject, while TraverseChildren descends only on FilterSkip. The two would part ways if a filter produced a value outside the three constants, and making them agree would alter results that nobody has asked to change.

TraverseSiblings cannot use NextOutside, because it asks the filter about each parent and stops with null at an accepted one. It does repeat the choice between next and previous sibling and between first and last child, as TraverseChildren does. ChildOf and SiblingOf take over those choices. Both traversals also become instance methods, since a static method that receives its own walker only adds a prefix to every member access. The public moves keep their signatures, so the binding needs no attention.

Setting CurrentNode and returning the node is likewise repeated at each accepting exit. MoveTo does both, which makes the promise in the header comment easy to check: a move that returns null has not gone through MoveTo, so it has not changed the position itself. One limit remains for filters that detach nodes. When such a filter removes a candidate, NextNode ends with null even if later siblings are still in the tree. Resuming from the old place would mean remembering neighbours before each filter call, which is a different feature. The position is still the one before the call, so the caller can simply ask again.

Tests should fix the detached p case with an accepting and a skipping filter, expecting null and CurrentNode still at p, with a time limit so that a regression fails instead of hanging. A filter that detaches and rejects its candidate deserves the same check. Beyond that, I want the ul walk with its filter call count, FirstChild and LastChild through a skipped wrapper, and FirstChild from the parent of a rejected Root, because that last one pins the difference in the Root test.

@@ -4,7 +4,9 @@
  * accepted node is found, so a null result leaves the position unchanged. Reject excludes a node
  * with its descendants, while skip excludes only the node, so searches still descend into skipped
  * nodes. The child and sibling moves share TraverseChildren and TraverseSiblings through a
- * direction flag.
+ * direction flag. ChildOf, SiblingOf and NextOutside hold the single steps of a search, and MoveTo
+ * is the only place where a move sets CurrentNode. CurrentNode may lie outside Root, and a filter
+ * may detach the node it is given; a search that then runs out of parents ends with null.
  */
 using System;
 
@@ -41,8 +43,7 @@
             }
             if (AcceptNode(node) == FilterAccept)
             {
-                CurrentNode = node;
-                return node;
+                return MoveTo(node);
             }
         }
         return null;
@@ -50,22 +51,22 @@
 
     public Node4 FirstChild()
     {
-        return TraverseChildren(this, true);
+        return TraverseChildren(true);
     }
 
     public Node4 LastChild()
     {
-        return TraverseChildren(this, false);
+        return TraverseChildren(false);
     }
 
     public Node4 PreviousSibling()
     {
-        return TraverseSiblings(this, false);
+        return TraverseSiblings(false);
     }
 
     public Node4 NextSibling()
     {
-        return TraverseSiblings(this, true);
+        return TraverseSiblings(true);
     }
 
     public Node4 PreviousNode()
@@ -89,8 +90,7 @@
                 }
                 if (result == FilterAccept)
                 {
-                    CurrentNode = node;
-                    return CurrentNode;
+                    return MoveTo(node);
                 }
                 sibling = node.PreviousSibling;
             }
@@ -101,8 +101,7 @@
             node = node.ParentNode;
             if (AcceptNode(node) == FilterAccept)
             {
-                CurrentNode = node;
-                return CurrentNode;
+                return MoveTo(node);
             }
         }
         return null;
@@ -111,133 +110,128 @@
     public Node4 NextNode()
     {
         Node4 node = CurrentNode;
+        // result starts as accept, so the first pass may descend from CurrentNode. A rejected
+        // candidate leaves result at reject, which stops descent into its subtree.
         short result = FilterAccept;
-        while (true)
-        {
-            // result starts as accept, so the first pass may descend from CurrentNode. A rejected
-            // candidate leaves result at reject, which stops descent into its subtree.
-            while (result != FilterReject && node.FirstChild != null)
-            {
-                node = node.FirstChild;
-                result = AcceptNode(node);
+        do
+        {
+            Node4 next = result != FilterReject ? node.FirstChild : null;
+            // Siblings of Root lie outside the walk, so Root is never left sideways.
+            if (next == null && !ReferenceEquals(node, Root))
+            {
+                next = NextOutside(node, null, true);
+            }
+            if (next == null)
+            {
+                return null;
+            }
+            node = next;
+            result = AcceptNode(node);
+        }
+        while (result != FilterAccept);
+        return MoveTo(node);
+    }
+
+    public override Type GetInterfaceType()
+    {
+        return typeof(ITreeWalker);
+    }
+
+    private Node4 TraverseChildren(bool forward)
+    {
+        Node4 node = ChildOf(CurrentNode, forward);
+        while (node != null)
+        {
+            short result = AcceptNode(node);
+            if (result == FilterAccept)
+            {
+                return MoveTo(node);
+            }
+            // A skipped node is transparent: its children are searched before its siblings.
+            Node4 next = result == FilterSkip ? ChildOf(node, forward) : null;
+            // After a rejected or childless node, the walk moves on beside it or above it, but
+            // never past the node whose children are being searched.
+            if (next == null)
+            {
+                next = NextOutside(node, CurrentNode, forward);
+            }
+            node = next;
+        }
+        return null;
+    }
+
+    private Node4 TraverseSiblings(bool forward)
+    {
+        Node4 node = CurrentNode;
+        if (ReferenceEquals(node, Root))
+        {
+            return null;
+        }
+        do
+        {
+            Node4 sibling = SiblingOf(node, forward);
+            while (sibling != null)
+            {
+                node = sibling;
+                short result = AcceptNode(node);
                 if (result == FilterAccept)
                 {
-                    CurrentNode = node;
-                    return CurrentNode;
-                }
-            }
-
-            // Finds the next sibling of node or of its nearest ancestor that has one. Reaching
-            // Root first means no later node exists inside the walk.
-            for (Node4 candidate = node; candidate != null; candidate = candidate.ParentNode)
-            {
-                if (ReferenceEquals(candidate, Root))
-                {
-                    return null;
-                }
-                Node4 next = candidate.NextSibling;
-                if (next != null)
-                {
-                    node = next;
-                    break;
-                }
-            }
-
-            result = AcceptNode(node);
-            if (result == FilterAccept)
-            {
-                break;
-            }
-        }
-        CurrentNode = node;
-        return CurrentNode;
-    }
-
-    public override Type GetInterfaceType()
-    {
-        return typeof(ITreeWalker);
-    }
-
-    private static Node4 TraverseChildren(DomTreeWalker walker, bool first)
-    {
-        Node4 node = walker.CurrentNode;
-        node = first ? node.FirstChild : node.LastChild;
-        while (node != null)
-        {
-            short result = walker.AcceptNode(node);
-            if (result == FilterAccept)
-            {
-                walker.CurrentNode = node;
-                return walker.CurrentNode;
-            }
-            // A skipped node is transparent: its children are searched before its siblings.
-            if (result == FilterSkip)
-            {
-                Node4 child = first ? node.FirstChild : node.LastChild;
-                if (child != null)
-                {
-                    node = child;
-                    continue;
-                }
-            }
-
-            // After a rejected or childless node, the walk moves to the next sibling in the chosen
-            // direction, climbing up but never to the starting node, Root or a parentless node.
-            while (true)
-            {
-                Node4 sibling = first ? node.NextSibling : node.PreviousSibling;
-                if (sibling != null)
-                {
-                    node = sibling;
-                    break;
-                }
-                Node4 parent = node.ParentNode;
-                if (parent == null || ReferenceEquals(walker.Root, parent) || ReferenceEquals(walker.CurrentNode, parent))
-                {
-                    return null;
-                }
-                node = parent;
-            }
-        }
-        return null;
-    }
-
-    private static Node4 TraverseSiblings(DomTreeWalker walker, bool forward)
-    {
-        Node4 node = walker.CurrentNode;
-        if (ReferenceEquals(node, walker.Root))
-        {
-            return null;
-        }
-        do
-        {
-            Node4 sibling = forward ? node.NextSibling : node.PreviousSibling;
-            while (sibling != null)
-            {
-                node = sibling;
-                short result = walker.AcceptNode(node);
-                if (result == FilterAccept)
-                {
-                    walker.CurrentNode = node;
-                    return walker.CurrentNode;
+                    return MoveTo(node);
                 }
                 // A sibling that is neither accepted nor rejected is entered through its first or
                 // last child. A rejected or childless sibling passes on to its own sibling.
-                sibling = forward ? node.FirstChild : node.LastChild;
+                sibling = ChildOf(node, forward);
                 if (result == FilterReject || sibling == null)
                 {
-                    sibling = forward ? node.NextSibling : node.PreviousSibling;
+                    sibling = SiblingOf(node, forward);
                 }
             }
             // With no sibling left, the walk climbs one level. An accepted parent ends the search
             // with null, while a skipped or rejected parent lets its siblings be searched.
             node = node.ParentNode;
-            if (node == null || ReferenceEquals(walker.Root, node))
-            {
-                return null;
-            }
-        }
-        while (walker.AcceptNode(node) != FilterAccept);
-        return null;
+            if (node == null || ReferenceEquals(node, Root))
+            {
+                return null;
+            }
+        }
+        while (AcceptNode(node) != FilterAccept);
+        return null;
+    }
+
+    // The child that a search enters first: the first one going forward, the last one going back.
+    private static Node4 ChildOf(Node4 node, bool forward)
+    {
+        return forward ? node.FirstChild : node.LastChild;
+    }
+
+    private static Node4 SiblingOf(Node4 node, bool forward)
+    {
+        return forward ? node.NextSibling : node.PreviousSibling;
+    }
+
+    // Returns the sibling of node in the chosen direction, or that of its nearest ancestor that
+    // has one. The climb ends with null on reaching Root or boundary, or when there is no parent
+    // left. Only ancestors are compared with Root, not node itself, and none of them is filtered.
+    // A null boundary means that Root alone limits the climb.
+    private Node4 NextOutside(Node4 node, Node4 boundary, bool forward)
+    {
+        Node4 sibling = SiblingOf(node, forward);
+        while (sibling == null)
+        {
+            node = node.ParentNode;
+            if (node == null || ReferenceEquals(node, Root) || ReferenceEquals(node, boundary))
+            {
+                return null;
+            }
+            sibling = SiblingOf(node, forward);
+        }
+        return sibling;
+    }
+
+    // Ends a successful move: the accepted node becomes the position and the result.
+    private Node4 MoveTo(Node4 node)
+    {
+        CurrentNode = node;
+        return node;
     }
 }
